The catalogue upload tests never stamp a product detail that exists: its upload date is only ever checked as null. They also write a single category, so nothing shows what happens when several codes go up in one call. Cover both cases, including an unknown code among valid ones and a category left out of the call, so a faulty upload stamp cannot pass unnoticed.

The header describes a test that writes one category, one product and one product detail, then stamps ULTIMOENVIOEM through the catalogue command repositories. At its end, the product's column is checked as not null and the detail's as DBNull.Value, and the comment there says outright that the detail's code was never passed. So the null half of the detail's story is pinned down, but the half that matters to an upload, the date actually being written, is not. If the detail command updated nothing at all, these closing checks would still hold.

The second gap comes from there being only one category. The pending check after the stamp asks about codCategoria alone and expects an empty result. An update that honoured only the first code of its list would satisfy that, and so would one that stamped every category in the table. The method takes an array, so the cases that tell these apart need at least two codes passed and one real code held back.

For the detail, I continue from the existing null check rather than replace it. The same row is first seen as DBNull.Value, then codDetalhe is passed, one changed row is expected, and the column must no longer be DBNull.Value. That gives a before and after on one row and keeps the present check intact. Its comment has to change, because the code is no longer "never passed", only not passed yet.

For several codes I prefer a separate test, since the existing one already carries a long chain of checks. It writes three categories and first confirms that all three are pending, sorting both sides because I don't want to rely on the order of the selection. It then passes the first code, -1 and the second, and expects 2. Asking again about all three must give only the one left out. With an update that stops at the first code, the count would be 1 and the second category would still be pending; with one that ignores the codes, the third would vanish from the pending list. Putting -1 in the middle also shows that an unknown code neither counts nor holds back the code after it.

The tests probably share one database, so the new rows must not disturb the check on the highest order per category type. I keep TIPO Z, with ORDEM 1, 2 and 3, below the 7 that the other test depends on, and give each category its own description. The command unit is reached by the same cast that the header mentions, so no new import is needed. The header also has to describe the extra test and renumber the one about the database error, which now comes third. Only test code changes, so no caller notices anything.

@@ -2,9 +2,9 @@
  * Writes a category, a product and a product detail through the EF unit. It checks the lookup by
  * detail, the highest order per category type and the pending-sync selection. It then stamps
  * ULTIMOENVIOEM through the catalogue command repositories, reached by casting the command unit to
- * its concrete type. A second test shows that a database error from one of those commands reaches
- * the caller as FbException, leaves the connection closed and does not stop later commands on the
- * same unit.
+ * its concrete type. A second test stamps several categories in one call and leaves another one
+ * pending. A third test shows that a database error from one of those commands reaches the caller
+ * as FbException, leaves the connection closed and does not stop later commands on the same unit.
  */
 using System;
 using System.Linq;
@@ -56,9 +56,33 @@
                 // Once stamped, the category is no longer pending.
                 Assert.Empty(unidade.Unit.Etiqueta.SelecionarPendentesSincronizacao(new[] { codCategoria }));
                 Assert.NotEqual(DBNull.Value, _db.Sql("SELECT ULTIMOENVIOEM FROM PRODUTOS WHERE CODIGO = @p0", codProduto));
-                // Only the product was stamped; the detail's code was never passed, so its column
-                // stays null.
+                // The detail's code has not been passed yet, so its column is still null.
                 Assert.Equal(DBNull.Value, _db.Sql("SELECT ULTIMOENVIOEM FROM PRODUTODETALHE WHERE CODIGO = @p0", codDetalhe));
+                // Passing that code stamps the detail too.
+                Assert.Equal(1, cmd.ProdutoDetalhe.AtualizarEnvios(new[] { codDetalhe }));
+                Assert.NotEqual(DBNull.Value, _db.Sql("SELECT ULTIMOENVIOEM FROM PRODUTODETALHE WHERE CODIGO = @p0", codDetalhe));
+            }
+        }
+
+        [Fact]
+        public void Envio_de_varios_codigos_marca_so_as_etiquetas_passadas()
+        {
+            using (var unidade = _db.Unidade())
+            {
+                // ORDEM stays below 7, the highest order the test above expects for TIPO Z.
+                var codPrimeira = unidade.Unit.Etiqueta.Add(new ETIQUETAS { DESCRICAO = "Massas 703", TIPO = "Z", ORDEM = 1 });
+                var codSegunda = unidade.Unit.Etiqueta.Add(new ETIQUETAS { DESCRICAO = "Massas 704", TIPO = "Z", ORDEM = 2 });
+                var codForaDoEnvio = unidade.Unit.Etiqueta.Add(new ETIQUETAS { DESCRICAO = "Massas 705", TIPO = "Z", ORDEM = 3 });
+                var todas = new[] { codPrimeira, codSegunda, codForaDoEnvio };
+
+                // All three start out pending; both sides are sorted so that order does not matter.
+                Assert.Equal(todas.OrderBy(c => c), unidade.Unit.Etiqueta.SelecionarPendentesSincronizacao(todas).OrderBy(c => c));
+
+                var cmd = (Consumer.Services.Infra.ConsumerUnitOfWorkCmd<FbConnection>)unidade.CmdUnit;
+                // The unknown -1 is not counted and does not hold back the code after it.
+                Assert.Equal(2, cmd.Etiqueta.AtualizarEnvios(new[] { codPrimeira, -1, codSegunda }));
+                // The category that was left out of the call is the only one still pending.
+                Assert.Equal(new[] { codForaDoEnvio }, unidade.Unit.Etiqueta.SelecionarPendentesSincronizacao(todas));
             }
         }
 
